The head-tracking service takes its HID device in Register and gives it up only in Unregister, together with the IPC endpoint, the processor and the local listener. When a device reconnects or the user picks another one, callers have to tear down the whole chain, and clients probably lose their subscriptions over a change that concerns only the input side. We want a registered service to release its device, run without one, and take another with the same input settings, and to report whether it holds one. Existing Register and Unregister calls must behave as they do now.

The service is a chain of four components, and Register and Unregister treat it as one unit. Register takes the IPC endpoint, the processor settings, the device and the local listener together and registers each component in turn. Unregister undoes all four. Nothing between those two calls touches the device alone, so the lifetime of the device and the lifetime of the service are the same thing.

That coupling is wrong for a HID device. A headset or controller can be unplugged and come back, or be replaced by another unit, while the clients on the IPC side and the in-process listener have no reason to go away. With the present methods the only route is Unregister followed by Register, which also unregisters the IPC component and the processor. I expect the IPC side to forget its subscribers at that point, though that depends on the component and still has to be checked; even if it does not, the processor is restarted for no reason.

The pieces for a narrower operation are already here. The input component has its own Register and Unregister, and both take the device. The constructor binds the input to the processor's Set once, and Register does no binding of its own, so a service that is registered a second time today already relies on that binding outliving an Unregister. Cycling only the input component asks nothing of it that a full cycle does not ask already.

What is missing is memory. Register passes logInterval, pValidator, pInputListener and pLogListener straight through and keeps none of them. A device attached later needs the same four values, or the validation and logging would silently change with the hardware. I could make the caller pass them again, but that invites a mismatch between the first device and the second. Keeping them from Register until Unregister is the smaller contract, and the Register comment should say so.

I do not store the device itself. Unregister already asks for the same device that was given to Register, and the new operations follow that convention: the caller names the device to release. Storing it would create a second source of truth beside the argument of Unregister, and I would then have to decide what to do when the two disagree.

The state needs some care, because Unregister must behave exactly as now for anyone who never detaches. Today it calls the input component's Unregister without any condition, even if Register never ran. So I record the exception rather than the normal case: a flag that only DetachDevice sets, and Unregister skips the input call only when that flag is true. A service that never detaches has the flag at false and makes the same four calls in the same order.

A second flag records that Register has completed. Without it, DetachDevice followed by AttachDevice on a service that was never registered, or that has been unregistered, would start device input into a processor that has no settings. IsDeviceAttached combines the two flags, so callers can ask the question directly, and DetachDevice uses the same property as its own guard.

Calls that do not fit the state return false and touch nothing. That applies to attaching while a device is already held, detaching when none is held, and either of them outside a registration. The client half's Subscribe returns a Boolean too, so this suits the class better than an exception, and a caller reacting to hotplug events can see duplicate notifications as ordinary rather than fatal.

Take a service registered with device A, logInterval 100, a validator V and no optional listeners. To move to device B today, the caller runs Unregister with A, which makes four unregister calls, and then Register with every argument again, which makes four register calls. With SwitchDevice(A, B), the input component gets Unregister(A) and then Register(B, 100, V, null, null), and the other three components receive no call at all. The caller later passes B to Unregister.

Now take the same service when A is unplugged and no replacement arrives. DetachDevice(A) returns true and IsDeviceAttached becomes false. If the service is then shut down with Unregister(ipc, A), the IPC component, the processor and the listener are unregistered, while the input component is left alone because it has already let go of A. Without that condition A would be unregistered twice, and whether the component tolerates that is probably not something to lean on.

The order of flag and call matters if the input component throws. In DetachDevice the flag changes only after the component's Unregister returns, so a failure leaves the service believing it still holds the device, and a later Unregister tries again. In AttachDevice the flag clears only after the component's Register returns, so a failed attach leaves the service detached and able to accept another attempt. SwitchDevice is built from those two, so a failure in its second half ends in the detached state rather than in something undefined.

Unregister also has to leave a clean slate. It drops the kept validator and listeners, so an idle service does not keep them alive, and resets both flags. A repeated Unregister therefore passes its device through to the input component just as it does now, and a following Register starts from fresh settings. Register clears the detached flag as soon as the input component has taken the device, and marks the service as registered only once the listener is in place.

I leave recentering to the caller. The processor stays registered across a change, so whatever orientation state it holds probably carries over, and a different sensor may start from another reference. Calling Recenter automatically right after attaching would probably run before the new device has delivered a sample, which could centre on stale data. The comment on AttachDevice points to Recenter instead. I also add no locking: the new methods belong on the thread that calls Register and Unregister, and the comment says that as well.

Tests should pin the calls seen by each component. A switch must reach only the input side and must carry the original interval, validator and listeners, and a subscriber from before the switch should still receive data from the new device. Unregister after a detach must not reach the input component, while Unregister without one must. The false results deserve a case each: attach before Register, attach while attached, a second detach, and attach after Unregister. One further case should register again after a detach and unregister, to show that no detached state leaks into the next registration.

@@ -4,6 +4,8 @@
  * the processor's setter is bound to FuncHeadTrackProcessorSet. That method passes each value to
  * IPC subscribers and then to the in-process listener. The client half only subscribes and
  * unsubscribes. Both halves take a subscribe, an unsubscribe and a notify message ID.
+ * A registered service can also release its device and take another one, so that a reconnect or a
+ * change of device leaves the IPC side, the processor and the in-process listener registered.
  */
 using System;
 
@@ -51,6 +53,17 @@
             readonly FuncHIDV1Input<HEAD_TRACKING_DEVICE_DATA, _Property>.Service m_FuncHIDV1Input;
             readonly FuncServiceListened<HEAD_TRACKING_DATA, _Property>.Service m_FuncServiceListened;
 
+            // Input settings given to Register, kept so that AttachDevice can apply them again.
+            UInt32 m_LogInterval;
+            Validator<HEAD_TRACKING_DEVICE_DATA>? m_pValidator;
+            SetResp<HEAD_TRACKING_DEVICE_DATA>? m_pInputListener;
+            ILogOutputListener? m_pLogListener;
+
+            // True from the end of Register to the end of Unregister.
+            System.Boolean m_Registered;
+            // True only after DetachDevice, until a device is taken again or Unregister ends.
+            System.Boolean m_DeviceDetached;
+
             /// <summary>
             /// All four components are created before any binding, because a delegate to a method
             /// on a still-null field cannot be built.
@@ -61,7 +74,8 @@
                 m_FuncHeadTrackProcessor = new FuncHeadTrackProcessor<_Property>.Service();
                 m_FuncHIDV1Input = new FuncHIDV1Input<HEAD_TRACKING_DEVICE_DATA, _Property>.Service(5);
                 m_FuncServiceListened = new FuncServiceListened<HEAD_TRACKING_DATA, _Property>.Service();
-                // Device input goes straight into the processor's Set.
+                // Device input goes straight into the processor's Set. The binding is made once
+                // here and not per device, so a device attached later feeds the same processor.
                 m_FuncHIDV1Input.BindSet(m_FuncHeadTrackProcessor.Set);
                 // Processor output goes to the fan-out method at the end of this class.
                 m_FuncHeadTrackProcessor.BindSet(FuncHeadTrackProcessorSet);
@@ -80,31 +94,96 @@
             /// <summary>
             /// Registers in chain order: IPC, processor settings, device input, then the local
             /// listener; validator and both optional listeners may stay null, and logInterval
-            /// defaults to 0.
+            /// defaults to 0. These four input settings are kept until Unregister and also apply
+            /// to every device that is attached later.
             /// </summary>
             public void Register(ServiceIPC ipc, Byte waitSensorDataMaxCount, in HEAD_TRACKING_DATA correctiveRotation, IProfile profile, MessageOwner messageOwner, HIDV1Device device, IPropListened<_Property, HEAD_TRACKING_DATA> listener, UInt32 logInterval = 0, Validator<HEAD_TRACKING_DEVICE_DATA>? pValidator = null, SetResp<HEAD_TRACKING_DEVICE_DATA>? pInputListener = null, ILogOutputListener? pLogListener = null)
             {
                 m_FuncClientListened.Register(ipc);
                 m_FuncHeadTrackProcessor.Register(waitSensorDataMaxCount, in correctiveRotation, profile, messageOwner);
                 m_FuncHIDV1Input.Register(device, logInterval, pValidator, pInputListener, pLogListener);
+                m_DeviceDetached = false;
+                m_LogInterval = logInterval;
+                m_pValidator = pValidator;
+                m_pInputListener = pInputListener;
+                m_pLogListener = pLogListener;
                 m_FuncServiceListened.Register(listener);
+                m_Registered = true;
             }
 
             /// <summary>
             /// Needs the same IPC endpoint and device that were given to Register, because the
-            /// client and input components are unregistered from them.
+            /// client and input components are unregistered from them. After a device change, pass
+            /// the device attached last; after DetachDevice, the device argument is not used.
             /// </summary>
             public void Unregister(ServiceIPC ipc, HIDV1Device device)
             {
                 m_FuncClientListened.Unregister(ipc);
                 m_FuncHeadTrackProcessor.Unregister();
+                // A detached device has already been unregistered from the input component.
+                if (!m_DeviceDetached)
+                {
+                    m_FuncHIDV1Input.Unregister(device);
+                }
+                m_FuncServiceListened.Unregister();
+                m_Registered = false;
+                m_DeviceDetached = false;
+                m_LogInterval = 0;
+                m_pValidator = null;
+                m_pInputListener = null;
+                m_pLogListener = null;
+            }
+
+            public void Recenter()
+            {
+                m_FuncHeadTrackProcessor.Recenter();
+            }
+
+            /// <summary>
+            /// True while the service is registered and holds a device.
+            /// </summary>
+            public System.Boolean IsDeviceAttached => m_Registered && !m_DeviceDetached;
+
+            /// <summary>
+            /// Releases only the device; the other three components stay registered. Needs the
+            /// device that was registered or attached last. Returns false and does nothing when no
+            /// device is attached.
+            /// </summary>
+            public System.Boolean DetachDevice(HIDV1Device device)
+            {
+                if (!IsDeviceAttached)
+                {
+                    return false;
+                }
                 m_FuncHIDV1Input.Unregister(device);
-                m_FuncServiceListened.Unregister();
-            }
-
-            public void Recenter()
-            {
-                m_FuncHeadTrackProcessor.Recenter();
+                m_DeviceDetached = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Takes a device after DetachDevice, with the input settings given to Register. The
+            /// processor is not reset, so call Recenter once the new device delivers data if its
+            /// reference differs. Returns false and does nothing when the service is not registered
+            /// or still holds a device. Call it on the thread that calls Register and Unregister.
+            /// </summary>
+            public System.Boolean AttachDevice(HIDV1Device device)
+            {
+                if (!m_Registered || !m_DeviceDetached)
+                {
+                    return false;
+                }
+                m_FuncHIDV1Input.Register(device, m_LogInterval, m_pValidator, m_pInputListener, m_pLogListener);
+                m_DeviceDetached = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Detaches oldDevice and attaches newDevice; returns false and does nothing when no
+            /// device is attached.
+            /// </summary>
+            public System.Boolean SwitchDevice(HIDV1Device oldDevice, HIDV1Device newDevice)
+            {
+                return DetachDevice(oldDevice) && AttachDevice(newDevice);
             }
 
             public void LoadResource()
